When a waveform fetch fails, the instrument can be left sending data in the binary format that the fetch selected. Queries made afterwards expect ASCII, so one failed fetch can spoil later, unrelated reads until something sets the format again. In the 8-bit and 16-bit fetches, even a successful fetch reads its conversion values while the binary format is still active. After any fetch, failed or not, the instrument should be back in ASCII, and conversion values should be read in ASCII. The caller must still get the original failure, and successful fetches must return the same waveforms.

Each fetch sends one message that selects a binary data format and asks for the channel's samples, and later it sends ":FORM ASC" to go back. The comment in the double fetch gives the reason: later ASCII queries, such as the header query, expect it. That comment says the format is put back after every fetch. In fact it is put back only after a fetch that gets far enough, because the restore is an ordinary statement further down and any exception before it skips it.

There are two ways to skip it. The first applies to all five formats: the query call itself throws, for example on a timeout or a reply that cannot be parsed. By then the message has probably gone out and the format has changed, but nothing handles the exception, so the restore never runs.

The second way applies to the 16-bit fetch and both 8-bit fetches. After the block arrives they call Core.CheckStatus(), then read XIncrement, XStart, YStart and YIncrement from the conversion object, and only then write ":FORM ASC". A status error reported for the data query, or any failure while reading the four values, leaves the instrument in UINT,16 or UINT,8.

The same ordering is questionable even when nothing fails. The conversion properties probably query the instrument for their values, since they describe the record, and those reads happen while the binary format is still selected. Whether each instrument answers them in ASCII anyway still has to be checked, but the code should not depend on it when the restore can simply come first.

The damage spreads beyond the call that failed. The acquisition object creates one of these waveform objects per channel, all on the same core, so a format left over from one channel's failure is still there when another channel is read. The second error then shows up far from its cause, perhaps as an unexpected response in an ASCII query that has nothing wrong with it.

Take a 16-bit fetch on a channel whose name resolves to 1, where the block arrives but the status check throws. Under the present lines the instrument receives "FORM UINT,16;:CHAN1:DATA?", the check throws, and the instrument stays in UINT,16. Under the new lines it receives the same message, then ":FORM ASC", and only then is the status checked. The same exception goes to the caller, but the instrument is back in ASCII.

Now take an unsigned 8-bit fetch where the query times out. At present the exception leaves straight away and the format stays UINT,8. With the new code the exception is caught, ":FORM ASC" is sent, and the same exception is rethrown with a bare throw, so its type and message do not change.

RunSingle already solves a similar problem with try and finally, putting the OPC timeout back whatever happens, and copying that shape is the obvious first idea. I decide against it because the restore here is a write to the instrument. If the link has died, that write will probably throw as well, and an exception thrown from a finally block replaces the one in flight. The caller would then see a failed format write instead of the timeout that explains the problem.

So the failure path goes through a small private method, RestoreAsciiFormatAfterFailure, which tries the write and ignores any exception from it. Each fetch calls it from a catch block and then rethrows. Swallowing an exception is only acceptable because a more useful one is already on its way to the caller. On the success path the write stays a plain call, so a failure there is still reported. It would be wrong to return samples as if all were well when the instrument could not be put back.

I could also fold the command, the query and the restore into one generic method that takes a delegate. That would mean less repetition, but each fetch would then hide its command and reply type behind a lambda, and nothing around these lines works that way. The query calls differ too: floats, integers and raw blocks each have their own. Keeping the try around the one query in each fetch leaves the command and the way its reply is read next to each other, at the price of five similar catch blocks.

In the 16-bit and both 8-bit fetches the success path also changes order: the block is read, ":FORM ASC" is written, the status is checked, and then the conversion values are read. An error raised by the data query is still reported by that first check, because sending the format command should not clear a pending error. I keep the second Core.CheckStatus() after the conversion reads, so whatever it catches there today it still catches. The number of checks and messages stays the same, and only the position of the format command moves.

The try covers only the query, which is enough once the restore directly follows it. In the 16-bit and 8-bit fetches, everything that can fail later runs with ASCII already selected. For the double and 32-bit fetches the gap I close is the query itself. If the query fails before its message is sent, the extra ":FORM ASC" just sets a format that is probably already in place, which does no harm. In the 16-bit and signed 8-bit fetches rawValues is now declared as byte[] ahead of the try, because it is used after the block, and the compiler accepts it as assigned because the catch always throws.

One limit remains. After a timeout there may be an unread reply in the instrument's output queue, and the restore is then the next command to reach it. Some instruments log an error for that, and a later status check could report it. The next command from the program would trigger the same thing today, so this is no new hazard, but it is worth checking on real hardware. Clearing the session after a timeout is a separate matter that I leave alone.

Tests need a fake transport that records what is written and can fail on demand. For each of the five formats, a throwing query should leave ":FORM ASC" as the last message, and the caller should receive that very exception, even when the restore write throws too. For the 16-bit and 8-bit formats, a failing status check after the block should also find ":FORM ASC" already sent, and on success that message should come before any conversion read. A successful fetch with fixed raw bytes and conversion values should return the same samples, offset and scale as it does now.

@@ -36,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Puts the data format back to ASCII when a data query has thrown, so that later queries
+		/// can still be read. The fetch rethrows its own exception, so a second failure here is
+		/// ignored and does not replace it.
+		/// </summary>
+		private void RestoreAsciiFormatAfterFailure()
+		{
+			try { Core.IO.Write(":FORM ASC"); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Each ReadWaveform overload starts one single acquisition that waits for completion, then
 		/// fetches in the format of the waveform type given.
 		/// </summary>
@@ -92,7 +103,15 @@
 
 				// The header is read after the data block, so xStart belongs to the record just
 				// fetched.
-				floats = Core.IO.QueryBinaryOrAsciiFloatArray(binaryCmd);
+				try
+				{
+					floats = Core.IO.QueryBinaryOrAsciiFloatArray(binaryCmd);
+				}
+				catch
+				{
+					RestoreAsciiFormatAfterFailure();
+					throw;
+				}
 
 				// The data format is put back to ASCII after every fetch, because later ASCII
 				// queries such as the header query expect it.
@@ -164,7 +183,21 @@
 			else
 			{
 				string binaryCmd = "FORM UINT,16;" + ":CHAN" + WeldaTro.GetChannelRepCap(Core, this) + ":DATA?";
-				var rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+				byte[] rawValues;
+
+				try
+				{
+					rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+				}
+				catch
+				{
+					RestoreAsciiFormatAfterFailure();
+					throw;
+				}
+
+				// The format goes back to ASCII before the status check, which can throw, and
+				// before the conversion values are read.
+				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 
 				var conversion = (WeldaTroWaveformAcquisitionConversion)((IWeldaTroWaveformAcquisition)Parent).Conversion[RepCapKey];
@@ -173,7 +206,6 @@
 				yStart = conversion.YStart;
 				yIncrement = conversion.YIncrement;
 
-				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 
 				// Two bytes per sample; a trailing odd byte would be dropped. BitConverter uses
@@ -272,7 +304,16 @@
 				// Both the binary and the ASCII reply forms are accepted, depending on what the
 				// instrument sends.
 				string binaryCmd = "FORM UINT,32;" + ":CHAN" + WeldaTro.GetChannelRepCap(Core, this) + ":DATA?";
-				rawValues = Core.IO.QueryBinaryOrAsciiIntegerArray(binaryCmd);
+
+				try
+				{
+					rawValues = Core.IO.QueryBinaryOrAsciiIntegerArray(binaryCmd);
+				}
+				catch
+				{
+					RestoreAsciiFormatAfterFailure();
+					throw;
+				}
 
 				for (int i = 0; i < rawValues.Length; i++)
 				{
@@ -372,7 +413,20 @@
 			else
 			{
 				string binaryCmd = "FORM UINT,8;" + ":CHAN" + WeldaTro.GetChannelRepCap(Core, this) + ":DATA?";
-				rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+
+				try
+				{
+					rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+				}
+				catch
+				{
+					RestoreAsciiFormatAfterFailure();
+					throw;
+				}
+
+				// The format goes back to ASCII before the status check, which can throw, and
+				// before the conversion values are read.
+				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 
 				var conversion = (WeldaTroWaveformAcquisitionConversion)((IWeldaTroWaveformAcquisition)Parent).Conversion[RepCapKey];
@@ -381,7 +435,6 @@
 				yStart = conversion.YStart;
 				yIncrement = conversion.YIncrement;
 
-				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 			}
 
@@ -465,7 +518,21 @@
 			else
 			{
 				string binaryCmd = "FORM UINT,8;" + ":CHAN" + WeldaTro.GetChannelRepCap(Core, this) + ":DATA?";
-				var rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+				byte[] rawValues;
+
+				try
+				{
+					rawValues = Core.IO.QueryBinaryDataBlock(binaryCmd);
+				}
+				catch
+				{
+					RestoreAsciiFormatAfterFailure();
+					throw;
+				}
+
+				// The format goes back to ASCII before the status check, which can throw, and
+				// before the conversion values are read.
+				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 
 				var conversion = (WeldaTroWaveformAcquisitionConversion)((IWeldaTroWaveformAcquisition)Parent).Conversion[RepCapKey];
@@ -474,7 +541,6 @@
 				yStart = conversion.YStart;
 				yIncrement = conversion.YIncrement;
 
-				Core.IO.Write(":FORM ASC");
 				Core.CheckStatus();
 
 				floats = new sbyte[rawValues.Length];
